The style command base keeps each element's old revision info under the position where its first layout box starts, and undo looks it up the same way. That rule is fixed, so only paragraphs are supported. If a derived command changes elements that start at the same position, they overwrite each other's entry and undo gives them the wrong revision info.

A derived command should be able to decide which position identifies an element, with one decision covering preserving, undoing and restoring alike. Commands that do not make use of this must behave exactly as they do today.

The bookkeeping for tracked changes rests on a dictionary in the context, `IndexToOldRevisionInfos`, keyed by `HierarchicalIndex`. `PreserveOldRevisionInfos` fills it, while `UndoTrackChanges` and `RestoreClearedRevisionInfos` need the same key to find an entry again. Each of the three computes that key for itself with `HierarchicalIndex.GetHierarchicalIndexByBox(element.FirstLayoutBox, 0)`, and each carries the same comment about using the start of the element because parents or children may be removed, as when paragraphs are merged.

That key is a good fit for paragraphs, and the summaries say that paragraphs are all that is supported. It is not a good fit for every element, though. The comment above the dictionary write admits that later duplicates at the same index overwrite earlier ones and the last element wins. A container and the first thing inside it probably start at the same place, so a command that touches table rows together with their paragraphs could run into this. Today such a command has no way to supply a better key without rewriting all three methods.

Take two elements A and B whose first layout boxes both start at index i, with old revision infos r1 and r2. Under the present lines the first write stores i to r1, the second replaces it with i to r2, and the dictionary ends up with one entry. On undo both lookups ask for i, so A and B are both assigned r2 and r1 is gone. If a derived command can answer iA for A and iB for B, the dictionary holds two entries and undo hands r1 to A and r2 to B. For a lone paragraph starting at i nothing differs: it is stored under i and found under i, before and after.

So I want one overridable method, `GetRevisionInfoIndex`, whose default body is precisely the expression used today, and all three methods should call it. The explanatory comment about merged paragraphs moves there too, since that is where the decision is now made.

The alternative the code suggests is a delegate parameter, in the way `SetPropertyValue` takes its setter. I decide against it here. The key only works if preserving and undoing agree on it, and three separate arguments at separate call sites would let them drift apart. One virtual method per command makes that mistake hard. Extra optional parameters would also clutter signatures that most commands never need to think about. I take a `DocumentElement` rather than making the method generic, because the three callers already constrain `TElement` to it and a plain parameter is simpler to override.

`ChangeParagraphStyleCommandBase` derives from this class with the same two type parameters, and it needs no change: the method is virtual, not abstract, and the signatures of the three existing methods stay as they are. The one thing I should still check is that no derived command already has a member with this name, which seems unlikely.

An override carries an obligation that the default meets only under a condition: the index must come out the same when the command runs and when it is undone. The comment in `UndoTrackChanges` already warns that undo has to run against the same structure, but it explains this by the first layout box, which is no longer true for every command. I reword it to speak of the element's current position, and I state the obligation on the new method as well. The three summaries need to say that paragraphs are the default rather than the limit, and point to the method to override.

A test should pin two things. With a command that overrides nothing, a paragraph with a revision info gets that same info back on undo. With a command whose override separates two elements that share a start, each gets its own info back, where the default would give both the last one stored. It is also worth asserting that all three methods go through the override, since a single one left on the fixed expression would miss its entries silently.

@@ -14,8 +14,8 @@
         where TContext : ChangeStyleCommandBaseContext<TPropertyValue>
     {
         /// <summary>
-        /// This currently supports only <see cref="Paragraph"/> elements, because they are the only elements we track 
-        /// the <see cref="RevisionInfo"/> for.
+        /// By default this supports only <see cref="Paragraph"/> elements. A command that works with other elements
+        /// can override <see cref="GetRevisionInfoIndex"/>, so that every element gets an index of its own.
         /// </summary>
         protected void PreserveOldRevisionInfos<TElement>(IEnumerable<TElement> elements, TContext context) 
             where TElement : DocumentElement
@@ -29,9 +29,7 @@
                 // "clear the revision info".
                 if (element.Properties.HasRevisions)
                 {
-                    // use the start of the element to avoid issues when parent or child elements are removed
-                    // (for example merging paragraphs)
-                    HierarchicalIndex index = HierarchicalIndex.GetHierarchicalIndexByBox(element.FirstLayoutBox, 0);
+                    HierarchicalIndex index = this.GetRevisionInfoIndex(element);
                     // Later duplicates at the same index overwrite earlier entries; the last
                     // element wins.
                     context.IndexToOldRevisionInfos[index] = element.Properties.RevisionInfo;
@@ -78,21 +76,19 @@
         }
 
         /// <summary>
-        /// This currently supports only <see cref="Paragraph"/> elements, because they are the only elements we track 
-        /// the <see cref="RevisionInfo"/> for.
+        /// By default this supports only <see cref="Paragraph"/> elements. A command that works with other elements
+        /// can override <see cref="GetRevisionInfoIndex"/>, so that every element gets an index of its own.
         /// </summary>
         protected void UndoTrackChanges<TElement>(IEnumerable<TElement> elements, TContext context) 
             where TElement : DocumentElement
         {
             foreach (TElement element in elements)
             {
-                // use the start of the element to avoid issues when parent or child elements are removed
-                // (for example merging paragraphs)
-                HierarchicalIndex index = HierarchicalIndex.GetHierarchicalIndexByBox(element.FirstLayoutBox, 0);
+                HierarchicalIndex index = this.GetRevisionInfoIndex(element);
 
                 RevisionInfo oldRevisionInfo = null;
                 // Undo must run against the same structure as execute, because the key is
-                // recomputed from the element's current first layout box.
+                // recomputed from the element's current position.
                 if (context.IndexToOldRevisionInfos.TryGetValue(index, out oldRevisionInfo))
                 {
                     element.Properties.RevisionInfo = oldRevisionInfo;
@@ -107,17 +103,15 @@
         }
 
         /// <summary>
-        /// This currently supports only <see cref="Paragraph"/> elements, because they are the only elements we track 
-        /// the <see cref="RevisionInfo"/> for.
+        /// By default this supports only <see cref="Paragraph"/> elements. A command that works with other elements
+        /// can override <see cref="GetRevisionInfoIndex"/>, so that every element gets an index of its own.
         /// </summary>
         protected void RestoreClearedRevisionInfos<TElement>(IEnumerable<TElement> elements, TContext context) 
             where TElement : DocumentElement
         {
             foreach (TElement element in elements)
             {
-                // use the start of the element to avoid issues when parent or child elements are removed
-                // (for example merging paragraphs)
-                HierarchicalIndex index = HierarchicalIndex.GetHierarchicalIndexByBox(element.FirstLayoutBox, 0);
+                HierarchicalIndex index = this.GetRevisionInfoIndex(element);
 
                 RevisionInfo oldRevisionInfo = null;
                 // Only elements that lost their revisions during execute are restored here;
@@ -129,6 +123,20 @@
                     element.Properties.SaveOriginalProperties(oldRevisionInfo.CreateDeepCopy());
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the index under which the old <see cref="RevisionInfo"/> of an element is kept and later looked up.
+        /// Override it when the start of the first layout box does not tell the affected elements apart, for example
+        /// when a command changes <see cref="TableRow"/> elements together with the paragraphs inside them.
+        /// 
+        /// The index of an element must be the same when the command is executed and when it is undone.
+        /// </summary>
+        protected virtual HierarchicalIndex GetRevisionInfoIndex(DocumentElement element)
+        {
+            // use the start of the element to avoid issues when parent or child elements are removed
+            // (for example merging paragraphs)
+            return HierarchicalIndex.GetHierarchicalIndexByBox(element.FirstLayoutBox, 0);
         }
 
         /// <summary>
